The tip panel's fade-in and fade-out are two copies of the same three tweens. They cover the title, the tip text and the picture, and each copy repeats its own timings. Only the target colour differs. A new part or a timing tweak has to be made twice, and the copies can drift. Both fades should share one description of what fades and how long it takes, with no visible change.

`FadeIn` and `FadeOut` are line-for-line twins. Each starts a `DOTween.To` on `titleText.color`, `tipText.color` and `tipImage.color`. Each gives the text 0.3f and the picture 0.5f. The only difference is the end colour: `Color.white` in one, `Color.clear` in the other. The comment that explains the slower picture sits only above the `FadeIn` copy, so a reader of `FadeOut` finds the same 0.5f with no reason given. The duplication is the real weakness here. If the picture's duration changes in one method and not the other, the tip fades in and out at different speeds, and nothing in the file ties the two together.

I want one private method that takes the target colour and starts the three tweens. `FadeIn` and `FadeOut` become one-line wrappers that pass `Color.white` and `Color.clear`. I also want the two durations as named constants next to the other fields, so the timing lives in one place and the slower picture is stated once. I keep `FadeOut` public with the same name and signature, because the load screen probably calls `gameTips.FadeOut()` to hide the tip. I keep `FadeIn` too, because `OnEnable` calls it and the comment there about tweens in `FadeIn` starting from clear stays true.

I consider and reject folding the reset to `Color.clear` in `OnEnable` into the helper. That line sets colours instantly before the tween rather than tweening them, so it has a different job. Merging it would blur the helper's meaning. I also leave the language switch alone; it has its own duplication, but that is a separate concern from the fades.

Behaviour must not move at all. Take `FadeOut`: today the title and tip text tween to `Color.clear` over 0.3 seconds and the picture over 0.5 seconds. With the helper it passes `Color.clear`, and the helper uses `textFadeTime` (0.3f) for both texts and `imageFadeTime` (0.5f) for the picture, which gives the same three tweens. For `FadeIn` after `OnEnable` the start is clear and the target is `Color.white`, with the same 0.3 and 0.5 durations as before. The tweens still start in the same order and still return nothing to the caller.

A test in the level scene, where the component is built with its two text meshes and its sprite attached, should pin this down. After enabling, all three colours should end at white. The two text colours should be white once 0.3 seconds have passed while the picture still has not reached white. After `FadeOut`, all three should reach clear with the same split. That catches any future drift between the two directions, which is what this change guards against.

@@ -15,6 +15,10 @@
 	public tk2dSprite tipImage;
 
 	int curTip;
+
+	// Seconds for each fade; the picture fades a little slower than the text.
+	const float textFadeTime = 0.3f;
+	const float imageFadeTime = 0.5f;
 
 	/// <summary>
 	/// Each list must keep the same five entries in the same order, because curTip indexes all
@@ -93,16 +97,22 @@
 	}
 
 	void FadeIn(){
-		DOTween.To(() => titleText.color, x => titleText.color = x, Color.white, 0.3f);
-		DOTween.To(() => tipText.color, x => tipText.color = x, Color.white, 0.3f);
-		// The picture fades in a little slower, 0.5 s against 0.3 s for the text.
-		DOTween.To(() => tipImage.color, x => tipImage.color = x, Color.white, 0.5f);
+		FadeTo(Color.white);
 	}
 
 	public void FadeOut(){
-		DOTween.To(() => titleText.color, x => titleText.color = x, Color.clear, 0.3f);
-		DOTween.To(() => tipText.color, x => tipText.color = x, Color.clear, 0.3f);
-		DOTween.To(() => tipImage.color, x => tipImage.color = x, Color.clear, 0.5f);
+		FadeTo(Color.clear);
+	}
+
+	/// <summary>
+	/// Tweens the title, text and picture together towards one colour, so fading in and out
+	/// always touch the same three parts with the same timings.
+	/// </summary>
+	void FadeTo(Color target){
+		DOTween.To(() => titleText.color, x => titleText.color = x, target, textFadeTime);
+		DOTween.To(() => tipText.color, x => tipText.color = x, target, textFadeTime);
+		// The picture fades a little slower than the text, in both directions.
+		DOTween.To(() => tipImage.color, x => tipImage.color = x, target, imageFadeTime);
 	}
 
 }
